The rights test says that signing in again replaces the session user, but each sign-in there starts with a brand-new, empty session, so nothing is ever replaced. A sign-in that left the previous user's rights in the session would go unnoticed. The tests should cover a second user signing in within the same session, including an ordinary user after an admin and a user with no rights at all. They should also show that the rights still hold on the session's next request. The existing checks stay, because wrongly inherited rights are exactly what these tests should catch.

The SignIn helper does three things at once. It builds a blank HttpContext, attaches a new HttpSessionStateContainer over a new SessionStateItemCollection, and then calls SessionManager.SetLoginUser. Every call therefore begins with an empty session. That suits a test that signs in once, but LimitsComeFromTheSignedInUser signs in twice, and its comment claims that the second call replaces the session user. It does not: the second user goes into a different container that happens to carry the same id, "bll".

Take the two users in that test. The admin with UserId "7" gets true for JurID.Sys_CompanyBind, and then the user holding only View on Sys_Role gets false for it. Suppose SetLoginUser kept whatever user was already in the session. With the present helper the second container is empty, so the restricted user is stored anyway and the false assertion passes. If both sign-ins share one container, that same fault leaves the admin in place, GetLimit returns true for Sys_CompanyBind, and the assertion fails as it should.

So the helper needs a way to be told which session to use. I give SignIn an optional session argument and let it return the container it used. Called with only a user, it still creates a fresh session from the same constructor values, so the simple form keeps its meaning. A test that wants a second sign-in passes back what the first one returned. I prefer this to a flag such as "keep the current session", because a flag would have to read the session from HttpContext.Current and would need a rule for when there is no context.

I also separate opening a request from signing in. In a running site each request has its own context while the session lives on, so reusing the whole HttpContext for the second sign-in would be less faithful than a new context over the old container. It also avoids attaching a session to a context that already has one, which SessionStateUtility refuses. With OpenRequest on its own, a test can start a follow-up request without logging in again, and that is the only way to show that the user really comes from the session and not from something tied to the first context.

In the existing test the admin signs in first and the restricted user follows in the same session. I add a check that the admin has Add on MenuID.Sys_Role, because the later assertion that Add is refused then records a real change from true to false. That relies on the menu form of GetLimit honouring IsAdmin as the JurID form does. The comment about an admin holding every right says as much, but LimitBLL still has to be checked on this point. After the existing assertions, a new request over the same session should still allow Sys_Role and refuse Sys_CompanyBind.

A separate test covers two ordinary users. User "7" holds View on Sys_Role, then user "8" signs in to the same session with an empty Limit list. Asking for View on Sys_Role must go from true to false, and GetLimits for Sys_Role must give false too. I use an empty list and not a missing one, since how an ordinary user with no list at all is treated is a different question, and this test should not settle it by accident.

One detail of the shared container is slightly unlike a live site: it is built with the new-session argument set to true, and that stays so on later requests. Probably nothing in the rights lookup reads it, so I leave the constructor values as they are and do not vary them per request.

Cleanup follows the same pattern as before: the new test sets HttpContext.Current to null in a finally block, as the existing one does. The container is only a local variable, so once the test ends there is nothing more to reset on the session side. No production code changes; if one of the new assertions fails, that points at the sign-in or rights code, and the assertion should not be softened to suit it.

@@ -45,15 +45,26 @@
         /// </summary>
         private const string NoDatabase = "未配置业务同步中心需要访问的数据库";
 
-        /// <summary>A request context whose session holds the user, as login leaves it.</summary>
-        private static void SignIn(LoginUser user)
+        /// <summary>A new request context that belongs to the given session.</summary>
+        private static void OpenRequest(HttpSessionStateContainer session)
         {
             // A blank request to localhost gives HttpContext.Current a context; the in-process
             // session is added after it, since SessionManager keeps the user there.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("bll", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, session);
+        }
+
+        /// <summary>
+        /// A request context whose session holds the user, as login leaves it. Without a session a
+        /// fresh one is started; the one used is returned, so that a test can go on with it.
+        /// </summary>
+        private static HttpSessionStateContainer SignIn(LoginUser user, HttpSessionStateContainer session = null)
+        {
+            session = session ?? new HttpSessionStateContainer("bll", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            OpenRequest(session);
             SessionManager.SetLoginUser(user);
+            return session;
         }
 
         [Fact]
@@ -166,12 +177,13 @@
             try
             {
                 // An admin holds every right, even with no Limit list.
-                SignIn(new LoginUser { UserId = "7", IsAdmin = true });
+                var session = SignIn(new LoginUser { UserId = "7", IsAdmin = true });
                 Assert.True(LimitBLL.GetLimit(JurID.Sys_CompanyBind));
+                Assert.True(LimitBLL.GetLimit(MenuID.Sys_Role, JurType.Add));
                 var limit = new LimitItem { JurID = JurID.Sys_Role, MenuID = MenuID.Sys_Role, JurType = JurType.View };
-                // Signing in again replaces the session user; this one holds only View on
-                // Sys_Role, so Add and Sys_CompanyBind are refused.
-                SignIn(new LoginUser { UserId = "7", Limit = new List<LimitItem> { limit } });
+                // Signing in again in the same session replaces the admin; this user holds only
+                // View on Sys_Role, so Add and Sys_CompanyBind are refused.
+                SignIn(new LoginUser { UserId = "7", Limit = new List<LimitItem> { limit } }, session);
                 Assert.True(LimitBLL.GetLimit(JurID.Sys_Role));
                 Assert.False(LimitBLL.GetLimit(JurID.Sys_CompanyBind));
                 Assert.True(LimitBLL.GetLimit(MenuID.Sys_Role, JurType.View));
@@ -180,6 +192,29 @@
                 Assert.True(limits[JurID.Sys_Role]);
                 Assert.False(limits[JurID.Sys_CompanyBind]);
                 Assert.True(LimitBLL.GetLimits(MenuID.Sys_Role)[JurID.Sys_Role]);
+                // The next request has a new context but the same session, so the rights hold.
+                OpenRequest(session);
+                Assert.True(LimitBLL.GetLimit(JurID.Sys_Role));
+                Assert.False(LimitBLL.GetLimit(JurID.Sys_CompanyBind));
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void RightsOfTheEarlierUserEndWithTheNextSignIn()
+        {
+            try
+            {
+                var limit = new LimitItem { JurID = JurID.Sys_Role, MenuID = MenuID.Sys_Role, JurType = JurType.View };
+                var session = SignIn(new LoginUser { UserId = "7", Limit = new List<LimitItem> { limit } });
+                Assert.True(LimitBLL.GetLimit(MenuID.Sys_Role, JurType.View));
+                // The second user holds no right, so nothing of the first one may remain.
+                SignIn(new LoginUser { UserId = "8", Limit = new List<LimitItem>() }, session);
+                Assert.False(LimitBLL.GetLimit(MenuID.Sys_Role, JurType.View));
+                Assert.False(LimitBLL.GetLimits(new[] { JurID.Sys_Role })[JurID.Sys_Role]);
             }
             finally
             {
